A calorimeter listener that wants calibration lump data must override a method with twenty-one positional parameters and unpack the numbered raw and heat values by hand. Let a listener handle the lump one raw/heat pair at a time, while existing listeners keep working as they are.

CalibrationLump delivers ten raw/heat pairs as twenty separate floats after time, and its body in the adapter is empty. A subclass interested in the lump has to repeat the whole signature and then write out pRaw0, pHeat0 and so on, because separate parameters cannot be looped over. All twenty are floats, so swapping two of them compiles without complaint and mixes raw with heat. The pairing and numbering are fixed by the signature, so the adapter is the natural place to unpack them once.

I let the base CalibrationLump pass each pair to a new protected virtual method, CalibrationLumpPair, which takes time, the index, and the raw and heat values, and is itself empty. Building two arrays and handing them over in one call is the obvious alternative, but it would allocate on every lump for every listener that inherits the method, including those that ignore it. A separate name is also better than an overload of CalibrationLump, since the two then cannot be confused when overriding. Keeping it protected leaves the class's public callbacks as they are, and the listener interface needs no new member.

Take a lump with time 5.0, pRaw3 0.25 and pHeat3 0.5. At present a subclass that does not override CalibrationLump gets nothing from it. With the new body, CalibrationLumpPair receives 5.0, 3, 0.25 and 0.5 as the fourth of ten calls, and pRaw9 with pHeat9 arrives last under index 9. A listener that overrides neither method still sees no effect, as the ten calls land in an empty body. One that overrides CalibrationLump keeps full control, and gets the pair calls only if it calls the base method, which the comment should say.

The comments that promise an empty body for every callback stop being true, so they need rewording too. A test should send twenty distinct floats through CalibrationLump and check for exactly ten pair calls, with indexes 0 to 9 in order, the same time each time, and raw and heat matching their numbers. Distinct values matter, because a slip among the hand-written arguments would otherwise go unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Gives a base class for calorimeter listeners in which every callback is a virtual method with an
- * empty body. A subclass overrides only the notifications it handles and inherits no-ops for the
+ * empty body, except CalibrationLump, which passes its values on to the empty CalibrationLumpPair.
+ * A subclass overrides only the notifications it handles and inherits no-ops for the
  * rest; HeaterCalibrator's Listener derives from it and overrides just HeaterMeasurement.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Calorimeter
 {
 	/// <summary>
-	/// Calorimeter listener with empty implementations of all callbacks.
+	/// Calorimeter listener whose implementations of all callbacks do nothing unless overridden.
 	/// </summary>
 	public class TAM4CalorimeterAdapter : TAM4CalorimeterListener
 	{
@@ -176,9 +177,28 @@
 
 		/// <summary>
 		/// Takes ten raw/heat pairs numbered 0 to 9 as twenty separate floats after time, so an
-		/// override must list all twenty-one parameters in the same order.
+		/// override must list all twenty-one parameters in the same order. Passes each pair to
+		/// CalibrationLumpPair; an override that does not call this method stops those calls.
 		/// </summary>
 		public virtual void CalibrationLump(double time, float pRaw0, float pHeat0, float pRaw1, float pHeat1, float pRaw2, float pHeat2, float pRaw3, float pHeat3, float pRaw4, float pHeat4, float pRaw5, float pHeat5, float pRaw6, float pHeat6, float pRaw7, float pHeat7, float pRaw8, float pHeat8, float pRaw9, float pHeat9)
+		{
+			CalibrationLumpPair(time, 0, pRaw0, pHeat0);
+			CalibrationLumpPair(time, 1, pRaw1, pHeat1);
+			CalibrationLumpPair(time, 2, pRaw2, pHeat2);
+			CalibrationLumpPair(time, 3, pRaw3, pHeat3);
+			CalibrationLumpPair(time, 4, pRaw4, pHeat4);
+			CalibrationLumpPair(time, 5, pRaw5, pHeat5);
+			CalibrationLumpPair(time, 6, pRaw6, pHeat6);
+			CalibrationLumpPair(time, 7, pRaw7, pHeat7);
+			CalibrationLumpPair(time, 8, pRaw8, pHeat8);
+			CalibrationLumpPair(time, 9, pRaw9, pHeat9);
+		}
+
+		/// <summary>
+		/// Receives one raw/heat pair of a calibration lump. The index runs from 0 to 9 in order,
+		/// and time is the same for all ten pairs.
+		/// </summary>
+		protected virtual void CalibrationLumpPair(double time, int index, float pRaw, float pHeat)
 		{
 		}
 
